The child element collection can only be walked from its first element to its last. Code that wants the last child first has to write its own descending index loop, and code that removes elements while walking skips the neighbour of each one it removes. Please let callers walk the collection from last to first, both in a foreach and through an explicit enumerator that can be reset. Removing the element just visited, or several from the end, must not cause skips or out-of-range positions. Existing forward enumeration must behave exactly as it does today.

UIElementsCollection derives from ArrayList and hands out its own UIElementEnumerator, and that enumerator knows one direction only. It starts at position -1, and MoveNext advances by one while the position is below Count - 1. Anyone who needs the last child first gets no help from it and has to fall back on an index loop.

That need is a natural one for this type. Children added later probably sit above the ones added earlier, so a search for the topmost match wants to begin at the end. The collection is also used as a working list: callers build temporary instances, take elements out with Remove and then dispose of what is left. Walking and removing therefore happen close together in this program.

The forward walk handles that combination badly. Take three elements A, B and C, and a loop that removes each element it visits. The first MoveNext gives position 0 and A. Once A is gone the list is B, C, and the next MoveNext tests 0 < 1, moves to position 1 and yields C. With C removed the list holds only B, the test 1 < 0 fails, and the loop ends with B never visited.

Going from the end avoids this without any bookkeeping by the caller. With the same three elements the backward walk starts at position 2 with C. After C is removed Count is 2, so the next index is Min(2, 2) - 1, which is 1, and B comes up. After B the result is Min(1, 1) - 1, which is 0, and A follows. With A gone the next index is -1 and MoveNext returns false. Every element is visited once.

I clamp to Count because a visitor can remove more than the element it is looking at. Suppose five elements are present, the walk is at position 4, and the visitor drops the last three. Simply decrementing gives 3, which is outside a list that now holds two elements. Min(4, 2) - 1 gives 1, the last survivor, so the walk continues on a valid index.

The alternative closest to hand is the Reverse method inherited from ArrayList, but it reorders the collection in place. For a list of child elements the order probably carries meaning for painting and hit testing, so turning it round just to read it is wrong. Copying into a reversed temporary list keeps the order intact, but it freezes the contents, so a walk could return elements already removed. The present enumerator reads Count live on every call, and I want the backward one to stay live as well.

I also consider a separate enumerator class for the new direction. It would duplicate the collection reference, the position and Reset for the sake of one different step. A read-only flag on the existing class is smaller, and it keeps the meaning of the position in one place. The existing one-argument constructor passes false along, so whatever creates a forward enumerator through it still gets one.

The starting value needs some thought. Using Count as the backward start would mean reading it at construction, and it could be stale by the first MoveNext. I keep -1 to mean that nothing has been visited yet, in both directions, and let the first backward MoveNext read Count - 1 at that moment. Reset can go on assigning -1 without knowing the direction.

That choice must not let a finished walk look like a fresh one. If the backward step stored -1 on reaching the front, another MoveNext would start again from the end. So I compute the next index in a local and return false before touching the position when it is negative. After the first element the position stays at 0, and each further call computes -1 and returns false again. An empty collection also computes -1 and returns false at once.

Callers need two ways in. A foreach needs something enumerable, so one method yields the elements from last to first as an IEnumerable<UIElement>. Because it is an iterator, nothing is read until the loop starts. Enumerators produced by iterators do not support Reset, so a GetEnumerator overload taking a direction returns the concrete UIElementEnumerator for code that wants to restart. The iterator draws on that overload, so the stepping rule exists only once.

The overload does not disturb existing loops. A foreach over the collection looks for a GetEnumerator that takes no arguments, and that method still returns new UIElementEnumerator(this). In MoveNext the forward test against Count - 1 is unchanged and is simply reached after the backward branch. The comment on the explicit interface implementation speaks of both enumeration paths, which stops being accurate with a third one, so I reword it to cover the forward paths only.

Some limits remain, and I prefer to document them. Inserting in front of the current element shifts things up: at position 2 of A, B, C, putting X at index 0 makes the next index 1, which is A, so B is missed. Removing A at that same point leaves B, C, and the next index 1 gives C a second time. The forward walk is position based too and has the mirror image of this problem. Fixing it would take change tracking, which is far more than this need justifies.

Elements appended during a backward walk are not visited, since the position only goes down once it has started. That differs from the forward walk, where a larger Count extends the run. It is the sensible outcome here: the new elements lie behind the walk, and returning to them would break the order. The documentation on the enumerable method states it so nobody has to infer it.

A test should pin the order C, B, A for three elements, and the unchanged A, B, C for a plain foreach. It should cover removing each visited element, removing several from the end in one visit, and an empty collection. It should also call MoveNext again after the end and expect false, and call Reset on a backward enumerator and expect the current last element next. Finally, it should check that the collection's own order is the same after a backward walk.

@@ -13,24 +13,41 @@
 	public class UIElementsCollection : ArrayList, IEnumerable<UIElement>
 	{
         /// <summary>
-        /// Returns an enumeration for the elements of a UIElementsCollection object.
+        /// Returns an enumeration for the elements of a UIElementsCollection object, running either
+        /// from the first element to the last or from the last element to the first.
         /// </summary>
         public class UIElementEnumerator : IEnumerator
         {
             private UIElementsCollection elements;
             /// <summary>
-            /// Starts one before the first item, so Current is only valid after MoveNext has
-            /// returned true.
+            /// Is -1 until the first item has been visited, whichever way the enumerator runs, so
+            /// Current is only valid after MoveNext has returned true.
             /// </summary>
             private int position = -1;
+            /// <summary>
+            /// True if the enumerator runs from the last item to the first.
+            /// </summary>
+            private readonly bool backward;
 
             /// <summary>
             /// Creates an enumerator for the UIElementsCollection object.
             /// </summary>
             /// <param name="elements"></param>
-            internal UIElementEnumerator(UIElementsCollection elements)
+            internal UIElementEnumerator(UIElementsCollection elements) : this(elements, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates an enumerator for the UIElementsCollection object that runs in the
+            /// specified direction.
+            /// </summary>
+            /// <param name="elements">The collection to enumerate.</param>
+            /// <param name="backward">True to run from the last element to the first, false to run
+            /// from the first element to the last.</param>
+            internal UIElementEnumerator(UIElementsCollection elements, bool backward)
             {
                 this.elements = elements;
+                this.backward = backward;
             }
 
             /// <summary>
@@ -39,8 +56,26 @@
             /// <returns></returns>
             public bool MoveNext()
             {
-                // Count is read on every call, so items added or removed during enumeration change
-                // how far it runs; no version check is made.
+                if (this.backward)
+                {
+                    // The last item is looked up on the first call, not when the enumerator is
+                    // created. After that the position is limited to Count, so removing the
+                    // current item, or several from the end, continues with the last one left.
+                    int next = position < 0
+                        ? elements.Count - 1
+                        : Math.Min(position, elements.Count) - 1;
+
+                    // The position is left alone at the end; storing -1 would make the next call
+                    // start over from the last item.
+                    if (next < 0)
+                        return false;
+
+                    position = next;
+                    return true;
+                }
+
+                // Count is read on every call, so items added or removed during forward enumeration
+                // change how far it runs; no version check is made.
                 if (position < elements.Count - 1)
                 {
                     position++;
@@ -50,10 +85,11 @@
             }
 
             /// <summary>
-            /// Resets the enumerator back to its starting position.
+            /// Resets the enumerator back to its starting position. The direction is kept.
             /// </summary>
             public void Reset()
             {
+                // A backward enumerator looks up the last item again on the next MoveNext.
                 position = -1;
             }
 
@@ -250,9 +286,39 @@
             return new UIElementEnumerator(this);
         }
 
+        /// <summary>
+        /// Returns a <see cref="UIElementEnumerator"/> that iterates through the 
+        /// <see cref="UIElementsCollection"/> in the specified direction.
+        /// </summary>
+        /// <param name="backward">True to iterate from the last element to the first, false to 
+        /// iterate from the first element to the last.</param>
+        /// <returns><see cref="UIElementEnumerator"/> that runs in the specified direction.</returns>
+        public UIElementEnumerator GetEnumerator(bool backward)
+        {
+            return new UIElementEnumerator(this, backward);
+        }
+
+        /// <summary>
+        /// Returns the elements from the last to the first, for use in a foreach statement. The
+        /// order of the collection itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The element just visited, and any after it, can be removed during the iteration.
+        /// Elements added to the end in the meantime are not visited. Inserting or removing
+        /// elements in front of the current one can cause an element to be skipped or repeated.
+        /// </remarks>
+        /// <returns>An enumerable that yields the elements in descending index order.</returns>
+        public IEnumerable<UIElement> EnumerateBackward()
+        {
+            UIElementEnumerator enumerator = this.GetEnumerator(true);
+
+            while (enumerator.MoveNext())
+                yield return enumerator.Current;
+        }
+
 		/// <summary>
-		/// The foreach here binds to the public GetEnumerator above, so both enumeration paths
-		/// share the same position and count behaviour.
+		/// The foreach here binds to the public GetEnumerator without parameters, so both forward
+		/// enumeration paths share the same position and count behaviour.
 		/// </summary>
 		IEnumerator<UIElement> IEnumerable<UIElement>.GetEnumerator()
 		{
